When a group of clarification questions is submitted with some answers left blank, the user gets only a general "input cannot be empty" message. It does not say which question is unanswered, and with several questions the user has to hunt for the gap.

The message should also list every unanswered question. Each unanswered control should be visibly outlined until it gets real text, and the cursor should land in the first one. Outlines must not survive a successful submission or a change of group. An empty free-text prompt should likewise get the cursor back. The text sent to the agent must not change.

The control submits either one free text or a set of answers to clarification questions. For the set, the click handler walks over ClarifyGroup, reads each answer from the item's TX_Input and appends question and answer to a StringBuilder. The first answer that is null, empty or whitespace makes it throw an exception carrying only the LLM_InputCannotEmpty text, and the header comment says such errors are shown as a message under the main window.

That is correct as a guard and poor as guidance. At the moment of the throw the handler holds the question and the item whose answer is blank, and it discards both. Because it stops at the first blank, it also never finds out whether others are blank. The user is told that something is empty and has to compare questions and boxes to find out what.

Take three questions: "Which region?" answered "EU", "Which year?" left empty, and "Which format?" holding two spaces. Under the present lines the loop appends the first pair, reaches "Which year?" and throws the bare resource text. "Which format?" is never examined, so once the year is filled in, the next click fails again with the same words, now for a different box.

With the new lines the loop goes through to the end. The two blank items are collected, and their questions are appended to the message. It then reads as the LLM_InputCannotEmpty text, a line with "Which year?" and a line with "Which format?". Both controls get a red outline and the cursor goes to the year. One click now tells the user everything that is missing.

The check has to stay ahead of the send. I put it directly after the loop and before the agent is fetched, so a single blank answer still prevents anything from reaching LLM_Agent.Input. The StringBuilder then holds only the answered pairs, but it is thrown away together with the exception, so an incomplete message cannot leak out. Still throwing keeps the reporting in the one place where errors already end up.

For a complete set nothing about the message changes. A single question "Which region?" with the answer "EU" gives the question line, then "Answer : EU", then a blank line, both before and after. The agent reads that text, so I do not want to number the questions or reword the pairs as part of this work.

The obvious cheap alternative is to put the first blank question into the exception and leave the early throw alone. That names a question, but it keeps the one-at-a-time experience, and a long list of clarifications would still need several clicks. Collecting everything costs two local variables and a continue, which is a fair price for a complete answer.

For the visual mark I considered setting a border colour on the item or on its text box. That would overwrite a value that probably comes from a style or template, and I would have to remember it and restore it properly. An adorner draws above the control without touching any of its properties, and removing it leaves nothing behind. System.Windows.Documents is already imported, so only the drawing types and TextBoxBase need new namespaces.

The outline should go away as soon as it stops being true. TextChanged is a bubbling routed event, so I attach the handler to the clarification control itself and let the event come up from the box inside. The handler applies the same whitespace test as the submission. Typing a space into "Which year?" therefore keeps the outline, and typing "2" removes it. Had I cleared it on any change, the outline could vanish while the next click would still refuse the answer.

Stale outlines are the main risk in a feature like this, so I keep a dictionary from control to outline and clear it at each point where the marks lose their meaning. A new attempt clears it before marking again, which also avoids two outlines on the same control. A change of ClarifyGroup clears it because the old controls may no longer belong to this prompt. DisableAll clears it because a finished submission should leave nothing highlighted.

Each outline remembers the adorner layer it was added to. Looking the layer up again on removal could give a different one, or none, if the control has moved in the visual tree meanwhile. GetAdornerLayer can also return null when there is no layer above the control. In that case I skip the outline for that item, while the question still appears in the message and the cursor still moves. The outline also ignores hit testing, since otherwise clicks on its line would not reach the control below.

The free-text branch has a smaller version of the same weakness. An empty text throws the same resource text, and after a mouse click the focus is probably on the button. There is just one box, so a list of questions or an outline would add nothing. Setting the focus to TX_Input before the throw is enough, and the message itself stays as it is there.

The class is created with a plain constructor call in two places and tested by type in a third, so the constructor and the public properties have to keep their shape. Everything I introduce is private, including the nested adorner class. The header comment gets a sentence about the list and the outline, since it describes how empty input is reported. One thing to check by hand is whether showing the message takes the focus away again. Judging by its description it probably appears beside the work rather than blocking it.

A test should run on an STA thread with the controls inside a real window, so that an adorner layer exists. With the three example answers it should pin down that the message contains both blank questions in group order and not "Which region?", that nothing is sent, and that exactly two controls carry an outline. It should then type a space and a real character into the year box and see the outline stay and then go. A last case should fill in everything, compare the sent text with the present format and find no outline left.

@@ -4,7 +4,9 @@
  * whose Clarify_Submit is this control's Core. It stores them in ClarifyGroup, and a non-empty
  * group hides the free-text box. Clicking Yes builds a message from the group's question and
  * answer pairs or from the text box, sends it through LLM_Agent.Input, and then disables the
- * control. Errors, including empty input, are shown as a message under the main window.
+ * control. Errors, including empty input, are shown as a message under the main window. If answers
+ * of the group are blank, the message lists their questions, and each blank control is outlined
+ * until it gets text.
  */
 using Draverio.Common;
 using Draverio.Common.MessageBoxs;
@@ -14,12 +16,20 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Draverio.LLM.MarkDown
 {
   public partial class LLM_MD_Prompt_Control : UserControl
   {
+    /// <summary>
+    /// Clarification controls that are outlined at the moment, with their outlines.
+    /// </summary>
+    private readonly Dictionary<LLM_MD_ClarifyOne_Control, UnansweredOutline> _unanswered =
+      new Dictionary<LLM_MD_ClarifyOne_Control, UnansweredOutline>();
+
     public LLM_MD_Prompt_Control()
     {
       this.InitializeComponent();
@@ -64,6 +74,8 @@
     /// </summary>
     protected virtual void OnClarifyGroupChanged(DependencyPropertyChangedEventArgs e)
     {
+      // Outlines belong to an attempt to submit the previous group.
+      this.ClearUnanswered();
       if(this.ClarifyGroup != null && this.ClarifyGroup.Count > 0)
       {
         this.TX_Input.Visibility = Visibility.Collapsed;
@@ -80,6 +92,7 @@
     /// </summary>
     private void DisableAll()
     {
+      this.ClearUnanswered();
       this.IsEnabled = false;
       if(this.ClarifyGroup != null)
       {
@@ -87,6 +100,101 @@
         {
           item.IsEnabled = false;
         }
+      }
+    }
+    #endregion
+
+    #region Unanswered
+    /// <summary>
+    /// Outlines the given controls and puts the cursor into the first one. Outlines of an earlier
+    /// attempt are removed before that.
+    /// </summary>
+    private void ShowUnanswered(IList<LLM_MD_ClarifyOne_Control> items)
+    {
+      this.ClearUnanswered();
+      foreach(var item in items)
+      {
+        var layer = AdornerLayer.GetAdornerLayer(item);
+        if(layer == null)
+        {
+          // Nothing to draw on. The message still names the question.
+          continue;
+        }
+        var outline = new UnansweredOutline(item, layer);
+        layer.Add(outline);
+        item.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.ClarifyOne_TextChanged));
+        this._unanswered.Add(item, outline);
+      }
+      items[0].BringIntoView();
+      items[0].TX_Input.Focus();
+    }
+
+    private void ClearUnanswered()
+    {
+      foreach(var item in new List<LLM_MD_ClarifyOne_Control>(this._unanswered.Keys))
+      {
+        this.ClearUnanswered(item);
+      }
+    }
+
+    private void ClearUnanswered(LLM_MD_ClarifyOne_Control item)
+    {
+      UnansweredOutline outline;
+      if(this._unanswered.TryGetValue(item, out outline))
+      {
+        item.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.ClarifyOne_TextChanged));
+        outline.Detach();
+        this._unanswered.Remove(item);
+      }
+    }
+
+    /// <summary>
+    /// Uses the same test as the submission, so an answer of spaces only stays outlined.
+    /// </summary>
+    private void ClarifyOne_TextChanged(object sender, TextChangedEventArgs e)
+    {
+      var item = sender as LLM_MD_ClarifyOne_Control;
+      if(item != null && !string.IsNullOrWhiteSpace(item.TX_Input.Text))
+      {
+        this.ClearUnanswered(item);
+      }
+    }
+
+    /// <summary>
+    /// Red frame drawn above a clarification control. It changes no property of that control.
+    /// </summary>
+    private sealed class UnansweredOutline : Adorner
+    {
+      private static readonly Pen OutlinePen = CreatePen();
+      private readonly AdornerLayer _layer;
+
+      public UnansweredOutline(UIElement adornedElement, AdornerLayer layer)
+        : base(adornedElement)
+      {
+        this._layer = layer;
+        // Clicks have to reach the control below.
+        this.IsHitTestVisible = false;
+      }
+
+      private static Pen CreatePen()
+      {
+        var pen = new Pen(Brushes.Red, 1.5);
+        pen.Freeze();
+        return pen;
+      }
+
+      /// <summary>
+      /// Uses the layer the outline was added to, even if the control has moved since.
+      /// </summary>
+      public void Detach()
+      {
+        this._layer.Remove(this);
+      }
+
+      protected override void OnRender(DrawingContext drawingContext)
+      {
+        base.OnRender(drawingContext);
+        drawingContext.DrawRectangle(null, OutlinePen, new Rect(this.AdornedElement.RenderSize));
       }
     }
     #endregion
@@ -142,6 +250,8 @@
         if(this.ClarifyGroup != null && this.ClarifyGroup.Count > 0)
         {
           var sb = new StringBuilder();
+          var unanswered = new List<LLM_MD_ClarifyOne_Control>();
+          var error = new StringBuilder(Draverio.Common.Properties.Resources.LLM_InputCannotEmpty);
           foreach(var item in this.ClarifyGroup)
           {
             var core = item.Core;
@@ -152,9 +262,11 @@
               var answer = item.TX_Input.Text;
               if(string.IsNullOrWhiteSpace(answer))
               {
-                // One blank answer stops the whole submission before anything is sent, and nothing
-                // is disabled.
-                throw new Exception(Draverio.Common.Properties.Resources.LLM_InputCannotEmpty);
+                // The loop goes on, so that all blank answers are reported at once.
+                unanswered.Add(item);
+                error.AppendLine();
+                error.Append(question);
+                continue;
               }
               sb.AppendLine(question);
               // Each pair is written as the question, then "Answer : " followed by the reply, then
@@ -163,6 +275,13 @@
               sb.AppendLine();
             }
           }
+          if(unanswered.Count > 0)
+          {
+            // One blank answer stops the whole submission before anything is sent, and nothing is
+            // disabled.
+            this.ShowUnanswered(unanswered);
+            throw new Exception(error.ToString());
+          }
           var agent = App.MC.GetAIAgent();
           var la = agent as LLM_Agent;
           la.Input(sb.ToString());
@@ -172,6 +291,7 @@
           var text = this.TX_Input.Text;
           if(string.IsNullOrWhiteSpace(text))
           {
+            this.TX_Input.Focus();
             throw new Exception(Draverio.Common.Properties.Resources.LLM_InputCannotEmpty);
           }
           var agent = App.MC.GetAIAgent();
